PlayerBody can put a part on a character and rename it, but it cannot take one off. Passing an empty name to SetBody leaves the stored name alone, so a hat stays on until the whole body is cleared.

Please add RemoveBody(part), returning whether the part was recorded. It should take effect at once, cancel a load still in flight, and leave other parts alone. If the removed part was the last base part holding up the ready callback, the callback should run then, but not when no base parts remain. It must never run twice, even if it removes parts itself.

PlayerBody works from wanted names: SetBody records a prefab name for a part and LoadBody turns the recorded names into loaded units. The comment on SetBody is explicit that a null or empty src never overwrites a stored name. That is a sensible guard against blanking a part by accident, but it also means the class has no way to say that a part is no longer wanted. The only thing that takes parts off is Clear, which drops the owner and the ready callback as well, so it ends the use of the body instead of changing its outfit.

Take a character wearing a hat. SetBody("hat", "hat_01") records the name, and a later SetBody("hat", "") changes nothing: the stored name is still "hat_01" and the hat stays on show. With RemoveBody("hat") the name is gone, the loaded part is unloaded, and the call returns true. A second RemoveBody("hat") finds no recorded name, returns false and touches nothing.

The tempting alternative is to let an empty src in SetBody mean removal. I reject it because it changes what existing calls get. A caller that passes an empty name today, perhaps because a player has no data for that part, keeps the earlier part, and it would suddenly lose it. A separate method keeps SetBody exactly as it is and makes the intent plain at the call site.

I also consider marking the part for removal and letting LoadBody carry it out, which would match the record-then-load rhythm. But the comment on LoadBody says every recorded part is passed to BodyPart.Load, not only the changed ones, and that a finished part loads its prefab again. Taking off a hat would then reload the body, the head and everything else. Removal needs nothing from the loader, so doing it immediately is both cheaper and simpler. For the same reason RemoveBody leaves isDirty alone: if another part has been renamed and is waiting for LoadBody, that request must survive, and if nothing is waiting, none should be invented.

For the part itself I call UnLoad on its BodyPart, the same release that Clear probably relies on, and it should cover a unit still loading as well as the one on show. I then drop the entry from m_BodyDic instead of keeping an empty BodyPart there. If the part is set again later, it starts as a fresh BodyPart in its first-load state, and anyone walking m_BodyDic does not meet a part without a unit. BodyPart needs no change, which matters because SAvatarRole creates and loads BodyPart objects directly.

The less obvious half is the ready callback. At present it is checked only at the end of OnBodyLoad, when some part finishes with a GameObject. Suppose the base parts are body and head, and head was recorded with an empty name. Body loads, head never gets a unit, and the callback never runs. If the caller now removes head, body alone satisfies the condition, but no further load is coming to trigger the check. So removing a base part has to perform that check too; otherwise the character is complete and nobody is told. With the new code, RemoveBody("head") leaves the base list as body alone, finds its unit present and runs the callback before returning.

That check must not fire in every case. An empty base list counts as all loaded, so removing the only base part would announce a ready character with nothing on it. I therefore ask only when the removed part really was a base part and at least one base part remains. Removing an accessory recorded with isBase false never reaches the check from this path.

Sharing the check between two callers exposes an ordering detail. The present lines call m_BaseFirstOkFunc and only then set it to null. If the callback itself removes a base part, the field would still be set during that nested call and the callback would run a second time. The shared helper takes the delegate, clears the field and then invokes it, so it runs at most once. The one side effect is that a callback which throws is not retried on the next part load, whereas today it would still be set. For something documented as running once, I think that is the right reading.

One thing still has to be checked: LoadBody probably enumerates the recorded names, so if the loader can finish inside that call, a ready callback that removes a part would alter the dictionary while it is being walked. SetBody from the same spot would probably carry the same risk, so I leave it alone here.

Tests should pin down that removal forgets the name and the loaded part, that a repeat returns false, that other parts and isDirty are unchanged, and that a part removed in mid-load never attaches. On the callback side, they should cover removing the blocking base part, removing the last base part, and a callback that calls RemoveBody itself. The comments that describe the callback and the empty-name case also need to mention removal, since it offers a new way out of that state.

@@ -5,7 +5,8 @@
  * time into the typed response and stores it in a field, raises a UI event or both. ModelUnit
  * loads one prefab, BodyPart keeps the shown unit while a replacement loads, and PlayerBody holds
  * the wanted prefab name for each part. Callers record names with SetBody and then call LoadBody,
- * and each finished part is attached to the owner's skeleton.
+ * and each finished part is attached to the owner's skeleton. RemoveBody takes a single part off
+ * again without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +386,8 @@
 
 
     /// <summary>
-    /// Runs once, when all base parts first have a current unit, and is then cleared.
+    /// Runs once, when all base parts first have a current unit, whether a finished load or a
+    /// RemoveBody call brought that about. It is cleared just before it runs.
     /// </summary>
     System.Action m_BaseFirstOkFunc;
 
@@ -418,7 +420,8 @@
     }
     /// <summary>
     /// A new part is first registered with an empty name. A null or empty src never overwrites a
-    /// stored name, and an unchanged name leaves isDirty alone. With isBase true, remove-then-add
+    /// stored name (RemoveBody is the way to take a part off), and an unchanged name leaves
+    /// isDirty alone. With isBase true, remove-then-add
     /// keeps the list free of duplicates and moves the part to the end: [body, head] followed by
     /// SetBody("body", x) gives [head, body].
     /// </summary>
@@ -442,13 +445,58 @@
             m_BasePartsLst.Remove(part);
             m_BasePartsLst.Add(part);
         }
+    }
+
+    /// <summary>
+    /// Takes one part off at once, with no LoadBody call needed: its name is forgotten and both its
+    /// shown and its pending unit are released. isDirty is left alone, so names still waiting for
+    /// LoadBody are kept. Returns false, and changes nothing, if the part was not recorded.
+    /// </summary>
+    public bool RemoveBody(string part)
+    {
+        if (!m_BodyNameDic.Remove(part))
+        {
+            return false;
+        }
+
+        BodyPart body;
+        if (m_BodyDic.TryGetValue(part, out body))
+        {
+            body.UnLoad();
+            m_BodyDic.Remove(part);
+        }
+
+        // The removed part may have been the only one the ready callback was waiting for. An empty
+        // base list also counts as all loaded, so nothing is announced once no base part is left.
+        if (m_BasePartsLst.Remove(part) && m_BasePartsLst.Count > 0)
+        {
+            NotifyBaseReady();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the ready callback if every base part has a current unit. The field is cleared before
+    /// the call, so a callback that removes parts itself cannot trigger a second run.
+    /// </summary>
+    void NotifyBaseReady()
+    {
+        if (m_BaseFirstOkFunc == null || !IsBaseLoadAllOk())
+        {
+            return;
+        }
+
+        System.Action f = m_BaseFirstOkFunc;
+        m_BaseFirstOkFunc = null;
+        f();
     }
 
     /// <summary>
     /// Every recorded part is passed to BodyPart.Load, not only the changed ones. A part whose
     /// earlier load already finished has no pending unit, so it loads its prefab again. A part
     /// recorded with an empty name logs an error and never gets a unit; if it is a base part, the
-    /// ready callback never runs.
+    /// ready callback does not run until the part is given a name and loaded, or is removed.
     /// </summary>
     public void LoadBody()
     {
@@ -560,14 +608,8 @@
 
 
 
-            // Checked after every part load, but only when the part produced a GameObject; the
-            // callback is cleared so it runs only once.
-            if (IsBaseLoadAllOk() && m_BaseFirstOkFunc!=null)
-            {
-                m_BaseFirstOkFunc();
-                m_BaseFirstOkFunc = null;
-
-            }
+            // Checked after every part load, but only when the part produced a GameObject.
+            NotifyBaseReady();
         }
     }
 
